The survivor bar in the order detail view has a fixed number of slots. When more survivors are at the location than there are slots, the least skilled ones never appear, so the player cannot assign them from the bar and gets no hint that they exist.

Let the player step back and forth through all survivors at the location, one barful at a time, best first, with the bar title showing the position when there is more than one barful. Opening an order or picking a location should start at the best survivors. Scenes without the new controls must keep working, and bars where everyone fits should look as they do today.

The bar fills its slots in a single loop over `orderAgentElements`, and the slot number doubles as the survivor number: slot `i` takes `sortedSurvivors[i]`. The comment on the slot list says outright that its count caps how many survivors are shown. Nothing in that loop reaches past the cap, and the title is always the order name, or a short fixed title for three collection orders, followed by "Assign survivors", so the cut-off is silent.

Take three slots and five survivors at the location. Today the slots show survivors 0, 1 and 2, and survivors 3 and 4 are never read from the list. They are the lowest ranked for this order, but that does not make them useless: the better three may be needed elsewhere, and the player has no way to pick the other two here.

What I want is a window onto the sorted list that can move. The natural step is one full bar, because the slots are already refilled together and a whole page is easy to describe in the title. Scrolling by one survivor is the obvious alternative, but it makes a position label harder to read and needs more presses to reach the end. Growing the slot list at run time is another option, but the slots are serialized scene objects in a fixed set, and adding more is a layout question that code alone does not settle.

The page arithmetic belongs next to the loop, because the sorted survivors only exist there. With five survivors and three slots, (5 + 3 - 1) / 3 is 2 pages in integer division. Page 0 starts at survivor 0 and shows 0, 1 and 2, as now. Page 1 starts at survivor 3, shows 3 and 4, and the third slot asks for index 5, which is not below 5, so it takes the same clearing branch an unused slot takes today. The title ends in (1/2) and then (2/2).

When everyone fits, nothing should look different. Two survivors in three slots give (2 + 3 - 1) / 3, which is 1 page, so the first survivor index is 0, the slots fill as they do now and the title carries no suffix. Exactly three survivors also give 1 page, and an empty location gives 0, which I raise to 1. I also treat the slot count as at least 1 in the arithmetic, so a bar with an empty slot list does not start dividing by zero.

`ConfigureForOrder` is public and, according to the header comment, is what runs when the detail state activates or a location is picked. Those are precisely the moments when the bar should return to the best survivors. So I keep its name and signature, have it remember the order type and reset the page to 0, and move the existing body into a private method that draws whatever page is current. Anyone calling it gets the same first barful as today.

The page step then needs an order type of its own to redraw with. I could read the active detail order type again from the orders grid, but `ConfigureForOrder` accepts any type, and another caller might configure the bar for something else. Remembering the type that was actually passed in means a page step always continues the list the player is looking at.

A page step can only redraw if a location is selected, since the body goes straight to `MapWorldControl.SelectedLocation`. I check `MapWorldControl.IsLocationSelected` first, together with whether the bar has been configured at all, and do nothing otherwise. This is a new route into the body, so it should not add a new way to fail.

The number of survivors at the location can change between two presses. Suppose seven survivors in three slots give 3 pages, the player is on the last, and the list drops to five. The page index is clamped on every draw, after the page count is known, so whichever button is pressed next lands on page 1, the new last page, rather than on an empty bar. Clamping there is also why the step itself can simply add its offset.

The controls are two serialized `Button` references, with listeners attached in `OnWorldControlStart` beside the other hookups. They have to be assigned in the scene before a player can page at all, and existing scenes will have them unset, so every use checks for null. Such a scene stays on the first page, though its title still reveals that more survivors exist. When assigned, the buttons are hidden for a single page, and on several pages the one pointing past an end is not interactable.

If the selected location has no order of the requested type, the method clears every slot and returns early. The page buttons must be hidden in that branch as well, otherwise they could linger from the previous location beside an empty bar. Passing a page count of 1 to the shared button update does that. The title is not written in that branch today, and I leave it that way.

The assign-all and unassign-all actions toggle slots, by the header comment, so they should go on acting on the survivors currently displayed, which now means the current page. I considered making them walk every page, but that would change what one press does for existing players, and it would depend on how a slot's toggle behaves when it is refilled in quick succession, which would have to be checked first. The position in the title makes it reasonably clear what is on display.

`OrderAgentElementWorldControl` calls `UpdateOrderIcons` with the order's flag, and that method keeps its signature. Paging does not alter who is assigned; a slot is only marked from the order's `Assigned` set when it is refilled, so a survivor assigned on page 1 should appear as assigned again when the player returns there. The one thing I assume is that equally skilled survivors keep their relative order between draws, which is probably true of the sort but worth confirming.

A test should pin down the five-in-three case on both pages, including the cleared last slot and the title suffix, and check that two or three survivors in three slots give the plain title and no visible buttons. It should also cover the reset to the first page on a fresh `ConfigureForOrder`, the clamp after the list shrinks, the buttons disappearing where there is no matching order, and a bar with both buttons unset.

@@ -2,7 +2,8 @@
  * Drives the bar that lists survivors who can be assigned to the order shown in the order detail
  * view. When the detail game state activates, or a location is picked while it is active,
  * ConfigureForOrder fills the slot elements with survivors at the selected location, sorted by
- * skill for the order, and marks the ones already assigned. AssignAll and UnassignAll toggle slots
+ * skill for the order, and marks the ones already assigned. More survivors than slots are split
+ * into pages that the optional page buttons step through. AssignAll and UnassignAll toggle slots
  * to match, and UpdateOrderIcons refreshes the relationship rating, icon colour and tooltip
  * strings that the icon's hover handlers show. All lookups go through the selected map location
  * and the active detail order type, both read from static members of other classes.
@@ -27,10 +28,26 @@
     public class OrderAgentsBarWorldControl : WorldControl
     {
         /// <summary>
-        /// Fixed set of slots; their count caps how many survivors are shown.
+        /// Fixed set of slots; their count caps how many survivors are shown on one page.
         /// </summary>
         [SerializeField]
         List<OrderAgentElementGameEntity> orderAgentElements;
+
+        /// <summary>
+        /// Optional buttons that step through the pages; a scene that leaves them unset always
+        /// shows the first page.
+        /// </summary>
+        [SerializeField]
+        Button previousPageButton;
+        [SerializeField]
+        Button nextPageButton;
+
+        /// <summary>
+        /// Order type the bar was last configured for, and the zero-based page shown for it.
+        /// </summary>
+        Type pagedOrderType;
+        int pageIndex;
+
         [SerializeField]
         Image relationshipIcon;
         [SerializeField]
@@ -53,6 +70,16 @@
             // location changes without polling.
             GameStateManager.OnGameStateActivation += GameStateManager_OnGameStateActivation;
             LocationWorldControl.OnLocationSelected.AddListener(OnLocationSelected);
+
+            if (previousPageButton != null)
+            {
+                previousPageButton.onClick.AddListener(() => ChangePage(-1));
+            }
+
+            if (nextPageButton != null)
+            {
+                nextPageButton.onClick.AddListener(() => ChangePage(1));
+            }
 
             relationshipIcon.OnEnter(
                 OnRelationshipIconEnter,
@@ -118,14 +145,63 @@
             return order;
         }
 
+        /// <summary>
+        /// Fills the bar for the given order type at the selected location, always starting at the
+        /// page with the most skilled survivors.
+        /// </summary>
         public void ConfigureForOrder(Type orderType)
+        {
+            pagedOrderType = orderType;
+            pageIndex = 0;
+
+            ShowCurrentPage(orderType);
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages; ShowCurrentPage keeps the result within range.
+        /// </summary>
+        void ChangePage(int offset)
+        {
+            // There is nothing to page through before the bar is configured or without a location.
+            if (pagedOrderType == null || !MapWorldControl.IsLocationSelected)
+            {
+                return;
+            }
+
+            pageIndex += offset;
+
+            ShowCurrentPage(pagedOrderType);
+        }
+
+        /// <summary>
+        /// Shows the page buttons only when there is more than one page, and blocks the one that
+        /// would step past either end.
+        /// </summary>
+        void UpdatePageButtons(int pageCount)
+        {
+            if (previousPageButton != null)
+            {
+                previousPageButton.gameObject.SetActiveChecked(pageCount > 1);
+                previousPageButton.interactable = pageIndex > 0;
+            }
+
+            if (nextPageButton != null)
+            {
+                nextPageButton.gameObject.SetActiveChecked(pageCount > 1);
+                nextPageButton.interactable = pageIndex < pageCount - 1;
+            }
+        }
+
+        void ShowCurrentPage(Type orderType)
         {
             var currentLocation = MapWorldControl.SelectedLocation.Entity.WorldData;
             // When the selected location has no order of the active detail type, the slots are
-            // cleared and nothing else is built.
+            // cleared, the page buttons are hidden and nothing else is built.
             var locationOrder = currentLocation.Orders.AllOrders.FirstOrDefault(x => x.GetType() == orderType, true);
             if (locationOrder == null)
             {
+                UpdatePageButtons(1);
+
                 foreach (var orderAgent in orderAgentElements)
                 {
                     orderAgent.WorldData = null;
@@ -147,15 +223,23 @@
             {
                 var currentLocationOrder = GetCurrentLocationOrderForOrderType(orderFlag);
 
+                // The page count is rounded up and is at least one; the page is clamped because
+                // survivors may have left the location since the last time it was shown.
+                var slotCount = Mathf.Max(1, orderAgentElements.Count);
+                var pageCount = Mathf.Max(1, (sortedSurvivors.Count + slotCount - 1) / slotCount);
+                pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+                var firstSurvivorIndex = pageIndex * slotCount;
+
                 for (int i = 0; i < orderAgentElements.Count; i++)
                 {
                     var orderAgent = orderAgentElements[i];
-
-                    // Slot i shows the i-th best survivor; for example three slots and two
-                    // survivors fill the first two slots and clear the third.
-                    if(i < sortedSurvivors.Count)
-                    {
-                        var agent = sortedSurvivors[i];
+                    var survivorIndex = firstSurvivorIndex + i;
+
+                    // Slot i shows the i-th best survivor of the page; for example three slots and
+                    // five survivors fill the first page, and the second page clears its third slot.
+                    if(survivorIndex < sortedSurvivors.Count)
+                    {
+                        var agent = sortedSurvivors[survivorIndex];
 
                         orderAgent.WorldData = agent;
 
@@ -197,7 +281,12 @@
                         break;
                 }
                 
-                orderBarTitle.text = $"{title} - Assign survivors";
+                // The position is only worth showing when some survivors are on another page.
+                orderBarTitle.text = pageCount > 1
+                    ? $"{title} - Assign survivors ({pageIndex + 1}/{pageCount})"
+                    : $"{title} - Assign survivors";
+
+                UpdatePageButtons(pageCount);
             }
         }
 
